The list of groups does not hold up when one thread asks for it while another clears it. PWGroup.List can then return null instead of a list, and a list whose reading started before ClearList can be kept after it, so a new, renamed or deleted group stays wrong until the next clear. Once ClearList has returned, no earlier reading may be kept for later callers, and List must never return null. Clearing must not have to wait for a database read that is in progress. The contents and order of the list stay as they are.

The List getter keeps its result in the static field _groups. It tests the field for null, fills it from FetchIds and ToList when it is empty, and then returns the field. ClearList sets the same field to null and returns true. On one thread this is right. With two threads it is not, because nothing ties the test, the fill and the return together, and ClearList can fall between any of them.

The static list is shared by the whole process, and both the portal and the server code work with groups. Requests there probably run on more than one thread, while a save or delete clears the list from another. I take the overlap as something that can happen in normal use, even if the window is small for one of the two failures.

The first failure is the null return. Say _groups holds two groups. Thread A finds the field not null and skips the fill. Thread B runs ClearList. Thread A then evaluates the return, reads the field a second time and hands back null. Whoever loops over the result or asks for its Count gets a NullReferenceException, although groups exist. The cause is simply that the field is read again after the test.

The second failure is quieter and lasts longer. Say the field is empty and the table has groups 3 and 5. Thread A starts the read and has its two ids. Thread B stores group 8 and calls ClearList, which sets a field that is already null. Thread A then assigns its list of 3 and 5. The clear has been lost: every later caller gets two groups, and group 8 stays out of the list until something else happens to call ClearList. The window here is as long as the database read plus the building of the objects, so it is the one I care about most.

Copying the field to a local variable would cure the null return and nothing else, since the late assignment would still put the old list back. The getter has to know whether a clear came in while it was reading. I therefore count the clears in _groupsVersion. The getter notes the count before it reads and keeps its result only if the count is still the same afterwards. In the example it notes 0, ClearList makes it 1, and the list of 3 and 5 is not kept. The next caller finds the field empty and reads 3, 5 and 8.

The obvious alternative is one lock held around the whole getter, including the read. It is shorter and also correct on paper, but it makes ClearList wait for the database. Worse, if the data layer holds a lock of its own while it saves and calls ClearList from there, a reader inside List could hold the one lock and want the other, and both would stop. I do not want to depend on how FetchIds behaves inside, so _groupsLock covers only the short steps on the two fields, and the query runs outside it.

The caller whose read was overtaken still gets the list it read. It asked before the clear, so that answer is no worse than if it had finished a moment earlier, and it is never null. Reading again in a loop until no clear intervenes would give a fresher answer, but under steady saving it could repeat the query many times for little gain. Two threads that both find the field empty may both run the query, as they can today. Both results belong to the same count, so it does not matter which one stays.

When the list is already there, the getter returns it from inside the lock, so the test and the return see the same value. With two groups cached and a clear arriving at that moment, the caller gets either the list of two or a fresh read. The filter, the sort on [Name] and the type of the property do not change, and ClearList still returns true. The counter may wrap after very many clears, which is harmless because it is only compared for equality.

Two things outside these lines still have to be checked. ClearList helps only if it is called after the row has been written; if it runs before, a read in between can still pick up the old row. And if FetchIds or ToList were to trigger ClearList on the way, the result would never be kept and each access would query again. I think neither is so, but both are worth a look.

A test should pin down the order of events rather than hope for a collision. It needs a read that can be held up after the ids are fetched. With the read held, it stores a group, calls ClearList, lets the read finish, and then expects the next List to contain the new group. A second test can clear in a tight loop on one thread while another reads List and expects never to see null. A plain case should confirm that two accesses without a clear return the same instance.

@@ -71,14 +71,37 @@
             return l;
         }
 
+        // Guards _groups and _groupsVersion; never held while the database is read.
+        private static readonly object _groupsLock = new object();
         private static List<PWGroup> _groups;
 
+        // Counts the ClearList calls, so that List can tell whether one came during its read.
+        private static int _groupsVersion;
+
+        /// <summary>
+        /// The groups that are not deleted, by name; kept until ClearList. Never null, also when
+        /// another thread clears the list meanwhile.
+        /// </summary>
         public static IList<PWGroup> List
         {
             get
             {
-                if (_groups == null) _groups = ToList(_instance.FetchIds("([DeletedDate] IS NULL OR [DeletedDate]<[CreatedDate]) AND [Status]>=0", "[Name]", 0));
-                return _groups;
+                int version;
+                lock (_groupsLock)
+                {
+                    if (_groups != null) return _groups;
+                    version = _groupsVersion;
+                }
+
+                // Outside the lock: a ClearList must not have to wait for the database.
+                List<PWGroup> groups = ToList(_instance.FetchIds("([DeletedDate] IS NULL OR [DeletedDate]<[CreatedDate]) AND [Status]>=0", "[Name]", 0));
+
+                lock (_groupsLock)
+                {
+                    // After a ClearList this may be out of date: return it, but do not keep it.
+                    if (version == _groupsVersion) _groups = groups;
+                }
+                return groups;
             }
         }
 
@@ -89,7 +112,12 @@
 
         public override bool ClearList()
         {
-            _groups = null;
+            lock (_groupsLock)
+            {
+                // Also tells a read in progress that its result must not be kept.
+                _groupsVersion++;
+                _groups = null;
+            }
             return true;
         }
 
